Allies follow a pattern: a run of two to four blue cars, then a green truck that carries a power-up. When the truck's turn comes but a truck is still in the scene or the player is using a power-up, a blue car spawns in its place. The blue-car count is still reset and a new run length is drawn, so the skipped truck waits a whole new run. Players can go far too long without a power-up truck.

A blocked truck should stay due. Blue cars may keep coming while it is blocked, but the truck should appear on the first spawn after it is allowed again.

Today `CreateNewAlly` decides the ally type only from the counter. When `numBlueCar == maxBlueCar` it resets `numBlueCar` to 0, draws a new `maxBlueCar` with `Random.Range(2, 5)` and asks for `alliesType[1]`. Only later, inside `CreateObjectInScene`, does the code check whether a truck may spawn. If `ExistsTruck()` is true or `player.activatedPowerUp` is set, it quietly swaps the type back to `alliesType[0]`. By then the counter is already back at zero, and the comment inside that check says so: the blue-car run has been reset, so a new run starts.

The cause is that two decisions that belong together are split across two methods. The counter treats a truck as spawned before the check that can veto it has run. Every blocked truck therefore costs a full extra run of blue cars. While a truck sits on screen, or while the player holds a power-up, the counter keeps cycling through runs and throwing trucks away. This also delays the point where `CreatePowerUp` updates `Utils.POWER_UP_IN_USE`.

Here is an example under the present lines, with `maxBlueCar` at 3 and a truck still in the scene at the fourth spawn. Spawns one to three are blue and the count reaches 3. At spawn four the count resets to 0, a new maximum is drawn (say 4), and a blue car appears instead of the truck. Suppose the old truck leaves right after. The next truck can still only be requested at spawn nine: four more blue cars have to fill the new run first.

I want to ask whether a truck may spawn before committing to one. I will pull the existing condition into a small private check, true when there is no truck and no active power-up. Then `CreateNewAlly` picks the truck only when the run is full and that check passes. The reset of `numBlueCar` and the new draw of `maxBlueCar` move under the same condition, so they happen only when a truck really spawns. Otherwise a blue car is chosen. The count goes up only while it is below the maximum, so it stays pinned at `maxBlueCar` while the truck waits. The comparison becomes `>=` instead of `==`. With the clamp the count never passes the maximum, so the two behave the same, but `>=` does not depend on that.

Under the new lines, the same example gives blue, blue, blue, then a blue car at spawn four with the count held at 3. At spawn five the check passes if the old truck is gone, a truck spawns, and only then is the count reset and a new maximum drawn. If the truck stays blocked for several spawns, each of them gives a blue car and the count stays at 3. The first free spawn gives the truck.

I considered a simpler fix: keep the swap in `CreateObjectInScene` and undo the reset there by setting `numBlueCar` back to `maxBlueCar`. That keeps counter logic in two places. It would also need the old maximum, because the new one has already been drawn. Deciding everything up front is cleaner. The type passed to `CreateObjectInScene` is then final, and its swap block can go. That also retires the comment about the run being reset, which would be false now. The comment on the power-up call talks about "a possible switch" and needs rewording too: `type` now never changes inside that method, though the `GreenTruck` check itself stays as it is.

The new check is only evaluated once the run is full, because the `&&` short-circuits. So `ExistsTruck()` and its loop over `gameManager.allies` run as often as they did before when nothing blocks the truck: once per due truck. While a truck is blocked they now run on every spawn until it is allowed. That is one loop over the allies' children per spawn, which is cheap. `player.activatedPowerUp` is read in the same way as today. The Spanish comment about allowing only one truck in the scene goes with the condition it describes.

Some things stay exactly as they are. `positions`, `rotations` and the way `allyIndPosition` is picked do not change. The `Invoke` chain and its use of `Utils.repeatRateAlly` do not change. `Start` still draws the first maximum in the same range. A truck still carries a power-up and blue cars do not. The class is still added with `AddComponent<CreateAllies>()` and has no new public surface, so those callers keep working. The field comment on `numBlueCar` gets a note that the count is held at `maxBlueCar` while a truck waits, because that is now part of its meaning.

A test should pin down the recovery. Fix the random seed with `Random.InitState` so `maxBlueCar` is known. Keep a `GreenTruck(Clone)` child under the allies object while the run fills, and check that the following spawns are blue cars. Then remove the child and check that the very next spawn is a `GreenTruck(Clone)`. A second case should set `player.activatedPowerUp`, then clear it, and expect the same result. A third, control, case with nothing blocking should still show exactly `maxBlueCar` blue cars before each truck.

@@ -3,7 +3,7 @@
 public class CreateAllies : MonoBehaviourHelper {
 
 
-	private int numBlueCar; //number of cars blue in a row
+	private int numBlueCar; //number of cars blue in a row, held at maxBlueCar while a truck is waiting
 	private int maxBlueCar; //Max num of car blue in a row
 	private int allyIndPosition; //Position of ally
 	
@@ -28,8 +28,10 @@
 		string typeAlly = string.Empty;
 
 		// With maxBlueCar 3 the order is blue, blue, blue, truck. Then the count resets and a new
-		// maximum is drawn.
-		if(numBlueCar == maxBlueCar)
+		// maximum is drawn. The reset happens only when the truck can really spawn; while a truck is
+		// still in the scene or the player is using a power-up, blue cars keep coming and the count
+		// stays at the maximum, so the truck is tried again on the very next spawn.
+		if(numBlueCar >= maxBlueCar && CanCreateTruck())
 		{
 			numBlueCar = 0;
 			maxBlueCar = Random.Range(2, 5);
@@ -37,7 +39,9 @@
 
 		} else {
 
-			numBlueCar ++;
+			// A blue car sent in place of a blocked truck does not push the count past the maximum.
+			if(numBlueCar < maxBlueCar)
+				numBlueCar ++;
 			typeAlly = alliesType[0];
 		}
 
@@ -58,22 +62,14 @@
 
 	private void CreateObjectInScene(string type)
 	{
-		//Solo debe existir un camion en la escena al mismo tiempo, si existe cambiar a creacion de auto
-		if(type.Equals(alliesType[1]))
-		{
-			// Even after this switch the blue-car run has already been reset, so a new run starts.
-			if(ExistsTruck() || player.activatedPowerUp)
-				type = alliesType[0];
-		}
-
+		// The type is final here: CreateNewAlly only asks for a truck when one is allowed to spawn.
 		GameObject newAlly = GameObject.Instantiate(Resources.Load("Prefabs/Allies/"+type) as GameObject);
 		newAlly.transform.SetParent(this.gameObject.transform);
 		// positions and rotations are parallel arrays, so they must stay the same length.
 		newAlly.transform.localPosition = positions[allyIndPosition];
 		newAlly.transform.FindChild("Object").eulerAngles = rotations[allyIndPosition];
 		newAlly.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		// Checks the type after a possible switch, so a power-up is added only when a truck really
-		// spawns.
+		// Only a truck carries a power-up, so blue cars never change the shared power-up.
 		if(type.Equals("GreenTruck"))
 			CreatePowerUp(newAlly.transform.FindChild("Object").gameObject);
 	}
@@ -100,6 +96,12 @@
 
 	}
 
+	//Solo debe existir un camion en la escena al mismo tiempo, y no se ofrece otro mientras el player usa un power up
+	private bool CanCreateTruck()
+	{
+		return !ExistsTruck() && !player.activatedPowerUp;
+	}
+
 	//Verificar si existe un camion que de un power up en la escena
 	private bool ExistsTruck()
 	{
